With the deflection-angle placement style, the angle used on confirm is whatever the compass reads at the instant the user taps confirm. Every orientation reading overwrites the shown angle, so the hand movement of reaching for the button can shift the bearing by a few degrees and move the new point. Surveyors need a way to hold the current compass bearing while they check the line on the map, then confirm with exactly that bearing. They also need a way to release it again. The hold should end by itself when the location panel closes.

Today the deflection-angle style (lpLocation) works like this. For every orientation reading, OrientationSensorValueChanged computes the azimuth with CoordinateUtils.GetAzimuth. It writes the rounded value into mapPageModel.Angle and uses the unrounded value to draw the compass line from the device position. LPLocation then parses mapPageModel.Angle and places the target at that bearing and the entered span. Nothing sits between the sensor and Angle, so the angle that reaches LPLocation is simply the last reading before the tap.

Take an example. The user aims the phone, the line sits at 87.6 degrees, and the form shows "88". While moving a thumb to the confirm button the phone turns to 91.2 degrees. The next reading writes "91" into Angle. With a span of "50", LPLocation places the point 50 along bearing 91 instead of 88. At that distance the difference is a few metres sideways, and the user has no way to prevent it.

There is a second, smaller mismatch. The line is drawn with the unrounded bearing, but the point is placed with the rounded text. So even a perfectly still phone shows a line that can differ from the submitted bearing by up to half a degree.

I want a compass lock. While it is locked, the bearing shown in Angle stays fixed. The line keeps following the device position at that fixed bearing, and confirm uses it. Unlocking hands control back to the sensor on the next reading. I keep the lock as a nullable double field, lockedCompassAngle, in this partial class. Null means the compass drives the angle. A value means that bearing is held. A toggle handler exposed as LockCompassCommand flips it, following the same new-SafeCommand-per-read pattern as ConfirmCommand and LocationCancelCommand. The button that binds to it belongs in the location view, which probably still has to be wired up there.

I considered two other routes. The first is to just call StopCompassHandle when the user wants to hold the angle. But that stops the sensor handling altogether. The centre pin, centre circle and line would stop following the device position, and the user would lose the visual check of where the point will land. The second is to let the user type an angle. But OrientationSensorValueChanged overwrites Angle on every reading, so a typed value would vanish within moments unless the sensor path learns to leave Angle alone. That is exactly what a lock provides, and locking the live reading is the smaller step.

The locked value is read from mapPageModel.Angle, not from the raw azimuth. That means the rounded number the user sees is what gets held. In the example, locking at "88" stores 88.0. From then on the line is drawn at 88 and LPLocation parses "88", so the drawn line and the placed point finally agree. If Angle does not parse, for example before the first reading when it may be empty, locking is refused with the same "偏转角度数据异常" toast that LPLocation uses for the same condition. Locking only makes sense for lpLocation, so with another style selected the handler shows a prompt and does nothing. Unlocking is checked first, so a lock can always be released even if the style has changed since.

In the sensor handler, the early returns for a null or non-lpLocation style and the move of the centre pin and circle stay as they are. When locked, compassangle takes the locked value. Angle, Degree and the compass image event are skipped, and the redraw threshold is skipped too, so the line moves with the device on every reading. When unlocked, the existing block runs unchanged inside an else: the azimuth, the Angle write, the comparison against Degree, the negated store and the image event. The following comment about a missing span now says the image may already have been updated, because in the locked branch it was not.

The lock must not leak into the next placement. LocationCancelHandle runs both on cancel and after a confirm that went through, so it is the natural place to clear lockedCompassAngle. A confirm that fails a check keeps the panel open and keeps the lock, which is what the user wants: they fix the span and confirm again with the same bearing. InitDataAndView clears the polylines, and the existing branch that recreates a missing compassline still works with a locked bearing. Because the locked branch never returns early, the line comes back on the very next reading.

Several comments need mending. The file header says the deflection-angle style relies on the compass having filled Angle, and that now has an exception. The comment in LPLocation calls Angle the bearing the sensor writes, and while locked it holds the locked value instead. The summary of LocationCancelHandle should mention that it releases the lock. I leave the public signatures alone, including OrientationSensorValueChanged and CalculateDistanceForCompass, so the sensor subscription in the location view and the distance label on the map page behave as before.

For the four toasts I reuse AlertUtils.DisplayAlert with DisplayToastOptionModel(text, false), exactly as the file already calls it. I add short Chinese messages in the same style as the existing ones, so the user gets feedback on lock, unlock and refusal.

To pin this down, a test should check the following. With lpLocation selected and Angle "88", invoking the lock and then feeding a reading that computes to 91.2 leaves Angle at "88" and moves the line end to bearing 88 at the entered span. Invoking the command again and feeding the same reading turns Angle into "91". With Angle empty, the lock is refused and a later reading still updates Angle. With style fdLocation, the lock is refused. After LocationCancelHandle, a new reading updates Angle again. Finally, a confirm with a locked 88 and span "50" passes desCoordinate at bearing 88 into the detail page.

@@ -7,8 +7,8 @@
  * the map, the device position and the sliding views. A confirm passes through ConfirmHandle,
  * IsLocationSubmit and one style method, which sets CurrentPoint, clears canClick and pushes the
  * detail page; a true result at any step keeps the user on the form. The deflection-angle style
- * relies on the compass path having filled Angle, and CalculateDistanceForCompass can fill
- * EntryDJText.
+ * relies on the compass path having filled Angle, which the compass lock can hold fixed until the
+ * location panel closes, and CalculateDistanceForCompass can fill EntryDJText.
  */
 using System;
 using System.Linq;
@@ -326,6 +326,17 @@
         }
 
         /// <summary>
+        /// Each read returns a new SafeCommand that locks the shown compass bearing or releases it.
+        /// </summary>
+        public SafeCommand LockCompassCommand
+        {
+            get
+            {
+                return new SafeCommand(LockCompassHandle);
+            }
+        }
+
+        /// <summary>
         /// isClickedConfirm blocks repeated confirms once a submit has gone through.
         /// IsLocationSubmit returns true when submission was stopped by a failed check, by canClick
         /// being false or by an exception, and the flag is then cleared so the user can retry. A
@@ -350,13 +361,14 @@
         }
 
         /// <summary>
-        /// Stops compass handling, gives the map back the content height minus 50 and slides the
-        /// location view to offset 0 over 50 ms. It runs both on cancel and after a confirm that
-        /// went through.
+        /// Stops compass handling, releases a locked bearing, gives the map back the content height
+        /// minus 50 and slides the location view to offset 0 over 50 ms. It runs both on cancel and
+        /// after a confirm that went through.
         /// </summary>
         public void LocationCancelHandle(object param = null)
         {
             StopCompassHandle();
+            lockedCompassAngle = null;
             bMapPage.MapView.HeightRequest = AppNatureProxy.GetInstance().GetContentHeight() - 50;
             bMapPage.lazyLocationView.Value.TranslateTo(0, 0, 50);
         }
@@ -614,7 +626,7 @@
                 return true;
             }
             // Angle is the rounded bearing text that OrientationSensorValueChanged writes from the
-            // compass.
+            // compass, or the locked bearing while the compass lock holds it.
             if (!double.TryParse(mapPageModel.Angle, out var jhangel))
             {
                 AlertUtils.DisplayAlert(new DisplayToastOptionModel("偏转角度数据异常", false));
@@ -644,6 +656,38 @@
         }
 
         #region 指南针处理
+
+        /// <summary>
+        /// Bearing held by the compass lock; null while the compass drives Angle.
+        /// </summary>
+        private double? lockedCompassAngle;
+
+        /// <summary>
+        /// Toggles the compass lock. Locking holds the bearing currently shown in Angle, so turning
+        /// the device no longer changes the angle used on confirm. Unlocking hands Angle back to the
+        /// compass on the next reading. Locking needs the deflection-angle style and a numeric Angle.
+        /// </summary>
+        private void LockCompassHandle(object param)
+        {
+            if (lockedCompassAngle.HasValue)
+            {
+                lockedCompassAngle = null;
+                AlertUtils.DisplayAlert(new DisplayToastOptionModel("已解除角度锁定", false));
+                return;
+            }
+            if (mapPageModel.Locationstyle != "lpLocation")
+            {
+                AlertUtils.DisplayAlert(new DisplayToastOptionModel("请先选择偏转角定位", false));
+                return;
+            }
+            if (!double.TryParse(mapPageModel.Angle, out double currentAngle))
+            {
+                AlertUtils.DisplayAlert(new DisplayToastOptionModel("偏转角度数据异常", false));
+                return;
+            }
+            lockedCompassAngle = currentAngle;
+            AlertUtils.DisplayAlert(new DisplayToastOptionModel("已锁定当前角度", false));
+        }
 
         /// <summary>
         /// Handles each orientation reading. It returns at once unless the deflection-angle style
@@ -669,21 +713,32 @@
                 bMapPage.centerPin.Coordinate = localPoint;
                 bMapPage.centerCircle.Coordinate = localPoint;
 
-                // The bearing in degrees, clockwise from north (Android's azimuth of the rotation);
-                // the rounded value is shown as the angle and the unrounded one drives the line.
-                double compassangle = CoordinateUtils.GetAzimuth(x, y, z, w);
-                mapPageModel.Angle = Math.Round(compassangle).ToString();
-                // Angle has already been updated at this point, so the displayed value follows
-                // small changes even when the redraw is skipped. Degree stores the negated
-                // bearing, and the compass image event is raised only after it is stored.
-                if (Math.Abs(compassangle - mapPageModel.Degree) < 0.5)
-                {
-                    return;
-                }
-                mapPageModel.Degree = -compassangle;
-                MapEvents.GetInstance().RasieChangeCompassImageEventHandle();
-                // Without a numeric span no line is drawn, although the compass image has already
-                // been updated.
+                double compassangle;
+                if (lockedCompassAngle.HasValue)
+                {
+                    // While the bearing is locked, Angle, Degree and the compass image keep the
+                    // values they had, and the line follows the device position on every reading
+                    // at the locked bearing.
+                    compassangle = lockedCompassAngle.Value;
+                }
+                else
+                {
+                    // The bearing in degrees, clockwise from north (Android's azimuth of the rotation);
+                    // the rounded value is shown as the angle and the unrounded one drives the line.
+                    compassangle = CoordinateUtils.GetAzimuth(x, y, z, w);
+                    mapPageModel.Angle = Math.Round(compassangle).ToString();
+                    // Angle has already been updated at this point, so the displayed value follows
+                    // small changes even when the redraw is skipped. Degree stores the negated
+                    // bearing, and the compass image event is raised only after it is stored.
+                    if (Math.Abs(compassangle - mapPageModel.Degree) < 0.5)
+                    {
+                        return;
+                    }
+                    mapPageModel.Degree = -compassangle;
+                    MapEvents.GetInstance().RasieChangeCompassImageEventHandle();
+                }
+                // Without a numeric span no line is drawn, although the compass image may already
+                // have been updated.
                 if (!double.TryParse(mapPageModel.EntryDJText, out double Anglelength))
                 {
                     return;
